While the complete-now animation runs, the contract window's progress bar and time left sweep towards the end, but the projected money value stays at the last live amount and only jumps afterwards. The money should count along with the bar during the animation, so the player sees the speed-up paying off and the two readings never contradict each other. Normal live display must stay as it is.

The window has two sources of progress. In the live case UpdateDynamicValues reads the contract's progress, multiplies the money income by it and writes the result as the "+{0:N0}" text. When the complete-now timeline drives the display, the other branch only stops the blink on the speed-up button, and the timeline code sets the slider and the time text from its own eased progress. Nobody writes the money text in that case, so it keeps the amount from the last live refresh while everything beside it moves.

Take a contract worth 200 money over 120 seconds whose live progress is 0.25 when the animation takes over. The text reads +50. When the eased progress reaches 0.75, the bar stands at three quarters and the time shows 30 seconds left, yet the money still says +50. With the change, the same moment shows +150, and at an eased progress of 1 it shows +200. In the live case nothing moves: 200 income at 0.5 progress gives +100 before and after.

The timeline code needs the income, which today is a local in UpdateDynamicValues. I keep it in a field next to contractDuration, because the duration already travels to the timeline code in that way. The formatting goes into one small method that takes a progress, so the live branch and the timeline use the same text and the same scaling. Simply moving the existing text write out of the live branch would not do, since it would use the contract's live progress and disagree with the bar. Reading the income inside the new method is tempting too, but the live branch writes the text after its state handling, and that handling can probably collect the contract first; a late read could then give a different amount. Reading it at the top, where it is read now, avoids that.

Some edges follow from this. If there is no contract, the income becomes 0 and the text shows +0, just as in the live case; during the animation this replaces a stale amount, in line with the duration, which also falls to 0. The money follows whatever progress the bar shows, so if the timeline starts behind the live progress, the amount steps back together with the bar. I accept that, because agreement between the two is the point. I rely on the live refresh running before the timeline writes its values, so that the income is current; the duration already depends on the same order.

A test should pin the live text for a known income and progress, then the text at a given eased progress while the timeline plays, and the +0 case without a contract. It should also check that a contract collected during the live refresh still shows the amount computed beforehand. The controller that fetches this window by type is unaffected, since no public member changes. The header comment says that the timeline drives only the progress bar, so it needs to mention the money as well.

@@ -3,8 +3,8 @@
  * with time left and a projected money value. It shows a Speed Up button while the contract is
  * working and a Collect button when it is ready. OnRepaint sets the parts that change with state,
  * and LateUpdate, unless frozen, refreshes progress, runs the collect close delay and advances the
- * complete-now timeline. While that timeline plays, it drives the progress bar in place of the
- * live values.
+ * complete-now timeline. While that timeline plays, it drives the progress bar and the projected
+ * money value in place of the live values.
  */
 using BRARIMEX;
 using BRARIMEX.Collections;
@@ -34,6 +34,7 @@
 		protected readonly Reference iconRef;
 
 		protected int contractDuration;
+		protected int contractIncome;
 		protected ContractState prevContractState;
 		protected Timeline completeNowTime;
 
@@ -160,11 +161,10 @@
 			var contract = construction != null ? construction.Contract : null;
 			var state = contract != null ? contract.ViewState : ContractState.None;
 
-			// The shown value scales money income by progress: 200 income at 0.5 progress shows
-			// +100.
-			int income = contract != null ? contract.GetCompleteIncome( CurrencyType.Money ) : 0;
+			// Kept in a field because the complete-now timeline scales the same income by its own
+			// progress.
+			contractIncome = contract != null ? contract.GetCompleteIncome( CurrencyType.Money ) : 0;
 			var progress = contract != null ? contract.GetProgress() : 0;
-			var intValue = (float)income * progress;
 
 			contractDuration = contract != null ? contract.GetContractDuration() : 0;
 
@@ -216,12 +216,22 @@
 					break;
 				}
 
-				_.DefaultObject.Value.SetText( string.Format( "+{0:N0}", intValue ) );
+				ShowProjectedIncome( progress );
 			}
 			else
 			{
 				_.CompleteNow.ColorMotion.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Shows the contract's money income scaled by the given progress: 200 income at 0.5
+		/// progress shows +100.
+		/// </summary>
+		void ShowProjectedIncome( float progress )
+		{
+			var projectedIncome = (float)contractIncome * progress;
+			_.DefaultObject.Value.SetText( string.Format( "+{0:N0}", projectedIncome ) );
 		}
 
 		void UpdateCloseDelay()
@@ -262,6 +272,8 @@
 				float progress = EaseLibrary.Power( completeNowTime, 2, EasingMode.EaseOut );
 				int timeLeft = (int)((1 - progress) * contractDuration);
 				_.Progress.Slider.SetNormalized( progress );
+				// The money counts along with the bar: 200 income at progress 0.75 shows +150.
+				ShowProjectedIncome( progress );
 				_.Progress.ValueText.SetText( TextService.Formatters.GetTime( timeLeft ) );
 			}
 		}
